A contract's open-interest record can be dropped in only two ways today: by naming all six of its contract fields, or by clearing the whole bucket. When a series expires, whoever retires it must know every strike, option type and market type that was ever stored for it, or lose the live expiries too.

Let a bucket drop all its contracts of one given expiry date in a single call, and let the caller tell whether anything matched. Contracts of other expiries must stay, and existing adds, single deletes and clean-up must behave as before.

Each holder sits in m_objNCXFAOOpenInterestDetailHashTable under a string that CreateKey joins from the fixed segment and instrument type plus six contract fields. Expiry is only one part of that string, and a Hashtable lookup needs the whole of it. The single delete therefore works for a caller who knows the full contract, and CleanUp works for a caller who wants nothing left. Retiring one expiry falls between the two.

Take a bucket with three contracts that differ only in expiry and strike: expiry 5000 with strike 12000, expiry 5000 with strike 12500, and expiry 6000 with strike 12000. Today, dropping expiry 5000 takes two single deletes, each with all six fields, and a forgotten strike stays in the table. CleanUp needs no fields, but it takes the 6000 contract as well. With the new method, one call with 5000 returns 0 and leaves a count of 1. A second call with 5000 returns -1, and so does a call with 7000.

The expiry has to come from somewhere when I scan the table. I could split each key on the pipe and parse the expiry part, which needs no extra state. But that makes the delete depend on the textual layout of the key, and a pipe inside the instrument text would shift the parts. Asking each CNCXFAOOpenInterest for its record is another route, but I would first have to check whether the record it fills carries the expiry at all. Keeping the expiry as an int beside the key, at the moment the contract is first stored, avoids both questions.

So I add a second Hashtable that maps the same key to its expiry date. It needs a write only where a new holder is added. An update of an existing contract arrives under the same key, and the expiry is part of that key, so the stored value cannot go stale. I copy the date into an int local before adding it, because the table boxes the value and the later cast to int succeeds only on a boxed int.

The cost of a second table is that the two must never disagree. If CleanUp cleared only the holders, the next add of the same contract would call Add on the expiry table with a key already present and throw ArgumentException. A single delete that forgot the expiry entry would cause the same failure. For that reason CleanUp clears both tables, and both kinds of delete go through one small private method, RemoveContract, which removes the key from each table. The single delete keeps its results: -1 for an absent key, 0 after a removal.

The bulk delete cannot remove entries while it enumerates the table, since a Hashtable enumerator throws InvalidOperationException once the table changes. I collect the matching keys in an ArrayList first and remove them afterwards. The match is plain equality on the date. A cutoff such as "everything before this date" would need an assumption about how the integers are ordered and what a zero or negative expiry means, and equality needs neither. Returning -1 when nothing matched follows the convention of the single delete, and GetDetailHashCount still says how many contracts remain.

The scan visits every contract in the bucket, which is acceptable for something that probably runs once per expiry. I add no locking, and the add, clear and remove lines I touch have none either. Calls on one bucket probably have to be serialised by the caller already, but that should be checked before the new call is used from another thread. CNCXFAOOpenInterestInfo checks GetDetailHashCount for 0 after a single delete, and a caller of the new method should do the same, so its comment says so.

A test should store the three contracts above, delete expiry 5000 and check for a return of 0, a count of 1 and a 6000 contract that can still be read. It should then expect -1 for a repeated call. Two more cases matter because of the second table: adding a contract again after CleanUp, and adding one again after a single delete, must both succeed. Updating a contract twice before deleting its expiry should still leave nothing of it behind.

@@ -4,7 +4,8 @@
  * built by CreateKey with segment 35 and instrument type 1 fixed, followed by FT code, instrument,
  * expiry, strike, option type and market type. A record is therefore found again only by the exact
  * six contract fields it was stored with. Updates create a holder on first sight, while reads and
- * deletes rebuild the key from loose fields.
+ * single deletes rebuild the key from loose fields. A second Hashtable keeps the expiry date of
+ * each key, so all contracts of one expiry can be dropped without knowing their other fields.
  */
 using System.Collections;
 using TickerPlant_Common;
@@ -18,6 +19,12 @@
         /// read casts the value back.
         /// </summary>
         private Hashtable m_objNCXFAOOpenInterestDetailHashTable = new Hashtable();
+
+        /// <summary>
+        /// Maps the same contract key strings to their expiry dates, boxed as int. It must always
+        /// hold exactly the keys of the holder table.
+        /// </summary>
+        private Hashtable m_objExpiryDateHashTable = new Hashtable();
 
         public short AddOrUpdateNCXFAOOpenInterestDetail(CTickerPlantNCXFAOOpenInterestInfo f_objTickerPlantNCXFAOOpenInterestInfo)
         {
@@ -50,6 +57,9 @@
                 {
                     l_objTickerPlantNCXFAOOpenInterest.UpdateNCXFAOOpenInterest(f_objTickerPlantNCXFAOOpenInterestInfo);
                     m_objNCXFAOOpenInterestDetailHashTable.Add(l_strHashKey, l_objTickerPlantNCXFAOOpenInterest);
+                    // The expiry is part of the key, so later updates never have to change it.
+                    int l_nExpiryDate = f_objTickerPlantNCXFAOOpenInterestInfo.m_nExpiryDate;
+                    m_objExpiryDateHashTable.Add(l_strHashKey, l_nExpiryDate);
                 }
             }
             return 0;
@@ -92,6 +102,7 @@
         public short CleanUp()
         {
             m_objNCXFAOOpenInterestDetailHashTable.Clear();
+            m_objExpiryDateHashTable.Clear();
             return 0;
         }
 
@@ -157,8 +168,41 @@
             {
                 return -1;
             }
-            m_objNCXFAOOpenInterestDetailHashTable.Remove(l_strHashKey);
-            return 0;
+            RemoveContract(l_strHashKey);
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes every contract whose expiry date equals f_nExpiryDate. Returns -1 when none
+        /// matches and 0 otherwise; callers should check GetDetailHashCount afterwards, as the
+        /// bucket may be empty.
+        /// </summary>
+        public short DeleteNCXFAOOpenInterestByExpiry(int f_nExpiryDate)
+        {
+            // Keys are collected first because a Hashtable must not change while it is enumerated.
+            ArrayList l_objMatchingKeys = new ArrayList();
+            foreach (DictionaryEntry l_objEntry in m_objExpiryDateHashTable)
+            {
+                if ((int)l_objEntry.Value == f_nExpiryDate)
+                {
+                    l_objMatchingKeys.Add(l_objEntry.Key);
+                }
+            }
+            if (l_objMatchingKeys.Count == 0)
+            {
+                return -1;
+            }
+            foreach (string l_strHashKey in l_objMatchingKeys)
+            {
+                RemoveContract(l_strHashKey);
+            }
+            return 0;
+        }
+
+        private void RemoveContract(string f_strHashKey)
+        {
+            m_objNCXFAOOpenInterestDetailHashTable.Remove(f_strHashKey);
+            m_objExpiryDateHashTable.Remove(f_strHashKey);
         }
 
         /// <summary>
